A leg's forward data changes without telling anyone. Binding code only hears about the formatted Display strings. FwdRate, SpreadedFwdRate, SpreadedFwdPoints, FwdPoints, the price-provision spread inputs, IsPPP, IgnoreSpreads and LegType all change silently. So do the forward and spreaded rate components, even when ApplyFormatting recomputes them. A view bound to any of these goes stale until something else makes it re-read the object.

Every public property of a leg should raise PropertyChanged when its stored value really changes, and stay quiet when the same value is written again. Existing setter rules and formatting output must stay the same.

Today the class implements INotifyPropertyChanged, but only four setters call OnPropertyChanged: DisplayFwdPoints, DisplayFwdRate, DisplaySpreadedFwdPoints and DisplaySpreadedFwdRate. Each compares the new text with the old and raises the event only on a difference.

Everything else is silent. FwdRate and SpreadedFwdRate are auto-properties. PPFwdSpreadInPerOfFwdPoints, IsPPP, IgnoreSpreads and LegType are auto-properties too. FwdPoints, SpreadedFwdPoints and PriceProvisionFwdSpread have hand-written setters, but they only store the value.

DisplayFwdRateCompnents has a plain setter with no comparison and no event. DisplaySpreadedFwdRateCompnents has no setter at all. ApplyFormatting writes its backing field directly, and the comment there admits that no PropertyChanged is raised for the components.

Part of the program relies on these events. The swap rate code subscribes its own OnPropertyChanged to nearLeg.PropertyChanged right after it creates the leg. Later it writes FwdPoints, PriceProvisionFwdSpread, IsPPP and IgnoreSpreads, and then calls ApplyFormatting and Update. MRFQRateEx writes SpreadedFwdRate and SpreadedFwdPoints straight onto the leg when it computes spreads.

So a listener learns about a new spreaded forward rate only indirectly, and only if a later ApplyFormatting happens to change the formatted string. A listener that binds the rate components, or that reacts to IsPPP or IgnoreSpreads flipping, never learns anything. That is the gap: the class announces itself as observable but only a quarter of its state actually is.

I want one rule for every public property: store the value, and raise PropertyChanged with the property's own name, only when the stored value really differs from the new one. That is already the contract of the Display setters, so I am extending an existing rule rather than inventing a new one. Listeners get no spurious events when the same value is written again. This matters because Update always overwrites IsPPP, IgnoreSpreads and LegType, even when the incoming leg carries the same values.

The auto-properties have to become properties with private backing fields. That means new fields fwdRate, spreadedFwdRate, ppFwdSpreadInPerOfFwdPoints, isPPP, ignoreSpreads and legType next to the existing ones. The setters that already exist keep their current shape and only gain the OnPropertyChanged call inside their existing change branch. PriceProvisionFwdSpread and SpreadedFwdPoints already compare before assigning, so the event goes right after the assignment.

FwdPoints needs more care. Its setter ignores null so that forward points can never be cleared, and that rule must stay. I extend the condition to "value is not null and differs from fwdPoints". A null write still does nothing. Writing the same number again is now a no-op, which has no visible effect on the field. A different number stores and notifies. I adjust the comment above that setter so it mentions the notification.

For the components, DisplayFwdRateCompnents keeps its public setter, since it is public surface and other code may assign it. The setter now compares the old and new values before storing and raising. DisplaySpreadedFwdRateCompnents stays publicly read-only, but gains a private setter with the same compare-and-raise logic. Adding a private set accessor is source-compatible for every reader. ApplyFormatting then assigns through that property instead of the field, so both component kinds behave alike.

I considered keeping the field write and calling OnPropertyChanged by hand in ApplyFormatting. I rejected that because it would raise the event even when the components come out identical, which breaks the "only on a real change" rule.

Comparing RateComponents needs a little thought. It is initialised with default(RateComponents), so it may be a struct or a class. The static object.Equals(a, b) works for both: for a struct it compares by value (field-wise unless the type overrides Equals), and for a class it handles a null default without throwing. I use that rather than == or != on the type itself, which may not be defined.

Decimal comparisons use the lifted != operator, as PriceProvisionFwdSpread already does. Two representations of the same number, such as 1.5m and 1.50m, count as equal and raise nothing. That is fine, because the formatted text depends only on the numeric value and the precision from FXRateBasis.

LegType is compared with != as well; it is an enum-like value assigned from MRFQLegTypes.Near, so that should probably be a plain value comparison. The constructor still sets IgnoreSpreads to false. That matches the new field's default, so it stores nothing new and raises nothing, and no handler can be attached at that point anyway.

Here is a concrete case. A fresh leg has a handler attached and receives FwdPoints = 12.5m. Today the handler hears nothing. Afterwards it hears "FwdPoints" once. A second write of 12.5m raises nothing, and a write of null is ignored and raises nothing, as before.

A second case starts with MRFQRateEx writing SpreadedFwdRate = 1.23456m and SpreadedFwdPoints = 3.2m. Today both writes are silent. Afterwards the handler hears "SpreadedFwdRate" and then "SpreadedFwdPoints". When ApplyFormatting runs next, DisplaySpreadedFwdRate raises as it does today. DisplaySpreadedFwdRateCompnents now also raises if the split components differ from the previous ones; before, that change was silent.

Nothing else moves. Update copies the same members under the same null rules, and ApplyFormatting formats the same values with the same precisions and pip offsets. The only new behaviour is the extra events, which is the point of the task. Consumers that subscribe, like the swap rate code's handler, will now be called more often. I expect its handler probably forwards or re-reads, but that still has to be checked. The comments that describe the old silent behaviour are corrected: the file header, the OnPropertyChanged summary, the ApplyFormatting note and the two component summaries.

A test should attach a counting handler and collect property names. It should check that each property raises its own name exactly once for a new value and not at all for a repeated value. It should check that FwdPoints = null raises nothing and keeps the old number. It should check that Update with identical flags raises nothing for IsPPP, IgnoreSpreads and LegType. Finally, it should check that ApplyFormatting raises DisplaySpreadedFwdRateCompnents only when the split actually changes.

@@ -3,8 +3,9 @@
  * display text for binding. Update merges values from another instance,
  * MRFQRateEx.CalculateSpreadedFwdRate fills SpreadedFwdRate and SpreadedFwdPoints (and in PPP mode
  * overwrites PriceProvisionFwdSpread), and ApplyFormatting then formats the numbers with a
- * caller-supplied FXRateBasis. The Display text setters raise PropertyChanged only when the text
- * actually changes.
+ * caller-supplied FXRateBasis. Every public property raises PropertyChanged when, and only when,
+ * its stored value actually changes, so bound views follow the raw numbers, the flags and the
+ * rate components as well as the Display text.
  */
 using System.ComponentModel;
 using BrameVan.Portable.Utils;
@@ -28,6 +29,18 @@
 
         private decimal? spreadedFwdPoints;
 
+        private decimal? fwdRate;
+
+        private decimal? spreadedFwdRate;
+
+        private decimal? ppFwdSpreadInPerOfFwdPoints;
+
+        private bool isPPP;
+
+        private bool ignoreSpreads;
+
+        private MRFQLegTypes legType;
+
         /// <summary>
         /// Every display string starts as "--" and keeps that text until ApplyFormatting sees a
         /// non-null source value.
@@ -120,9 +133,9 @@
                 int spreadedThepipStartPosition = spreadedFwdRatePrecs - fxRateBasisObj.SpotPrecision;
 
                 DisplaySpreadedFwdRate = Formatter.GetFormattedValue(SpreadedFwdRate.Value, spreadedFwdRatePrecs);
-                // Assigned to the field, so unlike the display string no PropertyChanged is raised
-                // for the components.
-                displaySpreadedFwdRateCompnents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(SpreadedFwdRate.Value, fxRateBasisObj, true, spreadedThepipStartPosition);
+                // Assigned through the property so listeners hear about the components as well,
+                // but only when the split actually changes.
+                DisplaySpreadedFwdRateCompnents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(SpreadedFwdRate.Value, fxRateBasisObj, true, spreadedThepipStartPosition);
             }
 
             if (spreadedFwdPoints != null)
@@ -135,7 +148,8 @@
 
         #region Private methods
         /// <summary>
-        /// Raises PropertyChanged with the given name; only the Display text setters call it.
+        /// Raises PropertyChanged with the given name; every property setter calls it after
+        /// storing a value that differs from the previous one.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -155,17 +169,32 @@
                 return fwdPoints;
             }
             // Null assignments are ignored, so once forward points are set they can be replaced
-            // but never cleared.
-            set
-            {
-                if (value != null)
+            // but never cleared. Only a different non-null value is stored and notified.
+            set
+            {
+                if (value != null && value != fwdPoints)
                 {
                     fwdPoints = value;
-                }
-            }
-        }
-
-        public decimal? FwdRate { get; set; }
+                    OnPropertyChanged("FwdPoints");
+                }
+            }
+        }
+
+        public decimal? FwdRate
+        {
+            get
+            {
+                return fwdRate;
+            }
+            set
+            {
+                if (fwdRate != value)
+                {
+                    fwdRate = value;
+                    OnPropertyChanged("FwdRate");
+                }
+            }
+        }
 
         public decimal? SpreadedFwdPoints
         {
@@ -178,12 +207,27 @@
                 if (value != spreadedFwdPoints)
                 {
                     spreadedFwdPoints = value;
-                }
-
-            }
-        }
-
-        public decimal? SpreadedFwdRate { get; set; }
+                    OnPropertyChanged("SpreadedFwdPoints");
+                }
+
+            }
+        }
+
+        public decimal? SpreadedFwdRate
+        {
+            get
+            {
+                return spreadedFwdRate;
+            }
+            set
+            {
+                if (spreadedFwdRate != value)
+                {
+                    spreadedFwdRate = value;
+                    OnPropertyChanged("SpreadedFwdRate");
+                }
+            }
+        }
 
         public decimal? PriceProvisionFwdSpread
         {
@@ -197,17 +241,74 @@
                 if (priceProvisionFwdSpread != value)
                 {
                     priceProvisionFwdSpread = value;
-                }
-            }
-        }
-
-        public decimal? PPFwdSpreadInPerOfFwdPoints { get; set; }
-
-        public bool IsPPP { get; set; }
-
-        public bool IgnoreSpreads { get; set; }
-
-        public MRFQLegTypes LegType { get; set; }
+                    OnPropertyChanged("PriceProvisionFwdSpread");
+                }
+            }
+        }
+
+        public decimal? PPFwdSpreadInPerOfFwdPoints
+        {
+            get
+            {
+                return ppFwdSpreadInPerOfFwdPoints;
+            }
+            set
+            {
+                if (ppFwdSpreadInPerOfFwdPoints != value)
+                {
+                    ppFwdSpreadInPerOfFwdPoints = value;
+                    OnPropertyChanged("PPFwdSpreadInPerOfFwdPoints");
+                }
+            }
+        }
+
+        public bool IsPPP
+        {
+            get
+            {
+                return isPPP;
+            }
+            set
+            {
+                if (isPPP != value)
+                {
+                    isPPP = value;
+                    OnPropertyChanged("IsPPP");
+                }
+            }
+        }
+
+        public bool IgnoreSpreads
+        {
+            get
+            {
+                return ignoreSpreads;
+            }
+            set
+            {
+                if (ignoreSpreads != value)
+                {
+                    ignoreSpreads = value;
+                    OnPropertyChanged("IgnoreSpreads");
+                }
+            }
+        }
+
+        public MRFQLegTypes LegType
+        {
+            get
+            {
+                return legType;
+            }
+            set
+            {
+                if (legType != value)
+                {
+                    legType = value;
+                    OnPropertyChanged("LegType");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -241,15 +342,19 @@
         }
 
         /// <summary>
-        /// Stored without a change notification; consumers see new components only when they read
-        /// the property again.
+        /// Compared with object.Equals before storing, so listeners are notified only when the
+        /// components really change.
         /// </summary>
         public RateComponents DisplayFwdRateCompnents
         {
             get { return displayFwdRateCompnents; }
             set
             {
+                if (!Equals(displayFwdRateCompnents, value))
+                {
                     displayFwdRateCompnents = value;
+                    OnPropertyChanged("DisplayFwdRateCompnents");
+                }
             }
         }
 
@@ -280,11 +385,20 @@
         }
 
         /// <summary>
-        /// Read-only; ApplyFormatting writes the backing field directly.
+        /// Read-only to callers; ApplyFormatting sets it through the private setter, which
+        /// notifies only when the components really change.
         /// </summary>
         public RateComponents DisplaySpreadedFwdRateCompnents
         {
             get { return displaySpreadedFwdRateCompnents; }
+            private set
+            {
+                if (!Equals(displaySpreadedFwdRateCompnents, value))
+                {
+                    displaySpreadedFwdRateCompnents = value;
+                    OnPropertyChanged("DisplaySpreadedFwdRateCompnents");
+                }
+            }
         }
 
 
